The fixed-asset formulas list endpoint always returns every column of each row, even when a client shows only one or two of them. Callers should be able to pass an optional comma-separated `Columns` query parameter and get back only those columns, in the order asked for. A name that does not exist must be refused with an error naming it. Requests without the parameter must behave as today.

PostListProps takes a single ListProps argument, and the table `dt` goes to `lr.GetListResult` exactly as the query produced it. Nothing in the signature lets a client say which fields it wants, so a picker that needs a name and a key receives every column of every row on the page. The gap is in this action: it holds the finished table and the reply is built from it, yet nothing happens between the two.

I narrow the table just before the result is built, and I leave the query alone. Teaching the business object to select fewer columns would save database work too, but it means changing a class that other code probably uses. It would also risk dropping a column that the sort or filter needs. Working on the finished table avoids both, because the rows are already chosen and ordered. `RowCount` and `PageCount` come from `oAccBussns`, not from the table, so the paging figures passed on are the same either way. The option goes in the query string because ListProps is a shared model bound from the body, and a field there would probably promise the option on other endpoints as well. The parameter is nullable with a null default, so model validation does not demand it and a direct call with only `LP` still compiles.

Take a table with columns Id, Name and Formula. Today all three reach `GetListResult` for any request. With `Columns=name, id` the new table holds Name and then Id: the lookup ignores case, spaces are trimmed, and the heading keeps the table's own spelling. With `Columns=name,Name` there is one Name column, since asking `ToTable` for the same column twice would throw. With `Columns=Nmae` the request fails with "Unknown column: Nmae". I prefer that to skipping the name silently, because a typing error would otherwise look like missing data.

An absent or blank value, or one holding only commas, hands back the same table object, so those callers get what they get now. A null table is passed through as well, leaving that case to `GetListResult` as before. I pass `false` for the distinct argument of `ToTable`; otherwise two formulas that share a name would collapse into one row and the page would no longer agree with its counts. A fresh DataView carries no sort or filter of its own, so the row order holds.

The unknown name is raised as an ArgumentException, which should leave by the same route as any other exception in this action and arrive as a 400. Tests should pin down that outcome and its message, the requested order, the repeated name, the unchanged reply without the parameter, and two rows with equal values both surviving. It still has to be checked that `GetListResult` does not rely on a particular column being present.

@@ -43,11 +43,41 @@
                 }
 
                 /// <summary>
+                /// Narrows the table to the comma-separated column names, in the order given. A
+                /// list without names leaves the table as it is. An unknown name throws, so it
+                /// leaves PostListProps through the 400 path.
+                /// </summary>
+                private static DataTable SelectColumns(DataTable dt, string? Columns)
+                {
+                        if (dt == null || string.IsNullOrWhiteSpace(Columns))
+                                return dt;
+
+                        List<string> Names = new List<string>();
+                        foreach (string Part in Columns.Split(','))
+                        {
+                                string Name = Part.Trim();
+                                if (Name == "")
+                                        continue;
+                                DataColumn? Column = dt.Columns[Name];
+                                if (Column == null)
+                                        throw new ArgumentException("Unknown column: " + Name);
+                                // ToTable fails on a repeated column, so each is taken once.
+                                if (!Names.Contains(Column.ColumnName))
+                                        Names.Add(Column.ColumnName);
+                        }
+                        if (Names.Count == 0)
+                                return dt;
+
+                        // false keeps rows that become equal once columns are left out.
+                        return new DataView(dt).ToTable(false, Names.ToArray());
+                }
+
+                /// <summary>
                 /// Because of [ApiController], the complex ListProps argument is bound from the
-                /// request body.
+                /// request body. The optional Columns query parameter limits the returned columns.
                 /// </summary>
                 [HttpPost]
-                public async Task<ActionResult<string>> PostListProps(OAWebAPI.Models.ListProps LP)
+                public async Task<ActionResult<string>> PostListProps(OAWebAPI.Models.ListProps LP, [FromQuery] string? Columns = null)
                 {
                         DataBase db;
                         string Result = "";
@@ -78,6 +108,8 @@
                                         if (db.ErrorsCount() == 0)
                                         {
                                                 ListResult lr = new ListResult();
+
+                                                dt = SelectColumns(dt, Columns);
 
                                                 // RowCount and PageCount are read only after
                                                 // GetDataTable because they describe the query just
